The slingshot aim ignores range. A minimum target distance can be set on the behaviour, but it has no effect: any release fires, even when the entity was barely pulled, so a player cannot call off a shot by letting the pull go back. There is also no upper bound, so a long pull aims arbitrarily far away.

Make the minimum count: while the target would be closer than that, the entity reports no target and releasing fires nothing. Also let designers set an optional maximum that holds the target at that distance in the same direction. Setups with neither value configured must behave as today.

The behaviour turns a drag into a target in UpdateHitPos: it takes the vector from the pointer back to the drag start, multiplies it by TargetVectorFactor, adds the entity's position and stores the result as SlingShotTargetPosition. Nothing in that computation looks at TargetMinDistance, although the field sits right beside TargetVectorFactor and its name says plainly what it is meant for. A designer can fill it in and see no difference at all.

The release side has the same gap. HandleStopDragging passes the stored position straight to CreateProjectileObject, with no check on whether the aim is sensible. At the start of a drag HasSlingShotTarget is set to true before any pull has been measured, so the entity claims a target from the first moment. The consequence for the player is that a touch on the entity commits to a shot: there is no pull short enough to back out.

Some numbers make it concrete. Put the entity at the origin with a factor of 3 and a TargetMinDistance of 2. A drag from (0,0,0) to (-0.2,-0.1,0) gives an offset of (0.6,0.3,0), about 0.67 units long. Today that position is stored, the flag is true and a missile goes to (0.6,0.3,0), practically on top of the shooter. With the minimum respected, 0.67 is below 2, so the flag is false and letting go fires nothing.

The other end matters just as much. The example already in the comment, a drag to (-2,-1,0) with factor 3, gives (6,3,0), which is about 6.71 units away. There is no way to say that this is too far. With a maximum of 5 the same drag should aim along the same line but stop at 5 units, roughly (4.47,2.24,0). I add TargetMaxDistance for that, and zero or less means no limit, so a setup that never heard of the field keeps its (6,3,0).

The two bounds deliberately react differently. Too short means cancel, because pulling back to the start is the natural gesture for changing one's mind, and pushing the target out to the minimum would fire a shot the player is trying to avoid. At nearly zero pull there is not even a usable direction to push it along. Too long means clamp, because the player clearly wants to shoot and the direction is good; refusing the shot there would feel like a dropped input.

Both distances are measured on the scaled offset, that is, from the entity to the target, and not on the raw pull. The names speak of the target, and a designer thinks in terms of how far the missile goes. It also means that changing TargetVectorFactor alters how sensitive the pull is without silently moving the range. Vector3 magnitude covers all three axes; the drag positions probably share one plane, so depth should not contribute, but that is worth a look in a real scene.

The comparison is strict: a target exactly at the minimum is allowed. This is also what keeps the default harmless. With TargetMinDistance at 0, even a zero-length pull is not below the minimum, so it still counts as a target and still fires at the entity's own position, as it does now. If someone sets a maximum smaller than the minimum, clamping to it would put the target inside the zone that was just refused, so the limit used is the larger of the two values.

The release needs to know whether the last computed target is in range. I keep that in a private HasTarget field beside CurrentlyDragging instead of measuring again on release, so the decision to fire always agrees with what the flag last told the rest of the game. A second measurement at release could use a pointer position that was never shown to the player. CurrentlyDragging itself keeps its meaning: a drag that falls under the minimum is still a drag, and pulling out again must bring the target back.

HasSlingShotTarget therefore becomes something that can switch on and off several times within one drag. Whatever reads it is probably an aiming marker or similar, and hiding that below the minimum is the feedback the player needs. I route the change through one small method that writes the flag only when the answer differs, so a steady drag does not set it again for every pointer update. Setup puts both the private field and the shared flag to false so that they start out in agreement, and its comment has to mention the range now.

I keep storing SlingShotTargetPosition for every update, short pulls included. Leaving it out would make the stored value stale, or absent early in the first drag, for any reader that does not look at the flag first. The position goes in before the flag is raised, so a reader reacting to the flag finds the current target. The difference such a reader can notice is that the position stops at the maximum when one is configured.

One effect needs attention when this goes out: any prefab that already carries a non-zero TargetMinDistance starts to obey it. That is the purpose, but the number has never influenced this computation, so existing values should be checked against the intended range, in units of distance from the entity.

Tests should pin down the edges: a pull under the minimum leaves the flag false and spawns nothing; one exactly at the minimum fires; pulling out and then back in cancels; going out again restores the target. A pull past the maximum should store a target at that distance in an unchanged direction, a shorter one should be untouched, and a maximum below the minimum should act like the minimum. With both values at zero, the (6,3,0) example must come out exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the player aim a shot by dragging this entity. While the drag lasts, the target is
  * recomputed and stored in the model's generic data; on release, a missile is spawned toward the
- * last stored target. The handlers subscribe to global InputHandler events and are removed in
+ * last stored target. TargetMinDistance and TargetMaxDistance bound how far from the entity that
+ * target may lie: a pull that ends below the minimum fires nothing, and a pull beyond the maximum
+ * is cut back to it. The handlers subscribe to global InputHandler events and are removed in
  * OnDestroyBehaviour.
  */
 using Zalvitia.Common;
@@ -14,10 +16,16 @@
 public class EntityControlBehaviour_SlingShotHandler : EntityBehaviourBase<EntityController>
 {
     public float TargetVectorFactor;
+    // Both distances are measured from the entity to the target, after TargetVectorFactor is applied.
+    // Below the minimum there is no target, so releasing the drag there calls the shot off.
     public float TargetMinDistance;
+    // Beyond the maximum the target stays at that distance. Zero or less means no limit.
+    public float TargetMaxDistance;
     public GameObject MissilePrefab;
 
     private bool CurrentlyDragging;
+    // Mirrors HasSlingShotTarget in the generic data.
+    private bool HasTarget;
 
     public override string BehaviourId
     {
@@ -30,7 +38,9 @@
         InputHandler.Instance.OnStartedDraggingEntity += HandleStartedDragging;
         InputHandler.Instance.OnDraggingEntity += HandleDragging;
         InputHandler.Instance.OnStopDragging += HandleStopDragging;
-        // HasSlingShotTarget is true only between the start and the stop of a drag of this entity.
+        // HasSlingShotTarget is true only during a drag of this entity, and only while the pull is
+        // long enough to reach TargetMinDistance.
+        HasTarget = false;
         Model.GenericData.SetBool("HasSlingShotTarget", false);
     }
 
@@ -41,7 +51,7 @@
         if (draggedEntity == Model.OwnEntity)
         {
             CurrentlyDragging = true;
-            Model.GenericData.SetBool("HasSlingShotTarget", true);
+            // UpdateHitPos decides whether there is a target yet, as a drag starts with hardly any pull.
             UpdateHitPos(InputHandler.Instance.StartDragPos, InputHandler.Instance.CurrentDragPos);
         }
     }
@@ -58,13 +68,48 @@
     {
         // The drag vector points from the pointer back to the drag start, so the target lies
         // opposite the pull, scaled by TargetVectorFactor. For example, an entity at the origin, a
-        // drag from (0,0,0) to (-2,-1,0) and a factor of 3 give a target of (6,3,0).
+        // drag from (0,0,0) to (-2,-1,0) and a factor of 3 give a target of (6,3,0), as long as
+        // TargetMaxDistance does not cut it back.
         Vector3 dragVector = startDragPos - currentDragPos;
 
-        Vector3 targetPosition = Model.OwnEntity.transform.position + dragVector * TargetVectorFactor;
+        Vector3 targetOffset;
+        bool inRange = TryGetTargetOffset(dragVector, out targetOffset);
 
-        Model.GenericData.SetField<Vector3>("SlingShotTargetPosition", targetPosition);
+        // The position is stored even for a pull that is too short, and always before the flag, so
+        // whoever reacts to the flag finds the current target.
+        Model.GenericData.SetField<Vector3>("SlingShotTargetPosition", Model.OwnEntity.transform.position + targetOffset);
+        SetHasTarget(inRange);
+    }
 
+    private bool TryGetTargetOffset(Vector3 dragVector, out Vector3 targetOffset)
+    {
+        // Returns false when the target would be closer than TargetMinDistance. The offset is then
+        // the plain scaled drag vector.
+        targetOffset = dragVector * TargetVectorFactor;
+        if (targetOffset.magnitude < TargetMinDistance)
+        {
+            return false;
+        }
+
+        if (TargetMaxDistance > 0f)
+        {
+            // A maximum below the minimum must not pull the target back into the refused zone.
+            float maxDistance = Mathf.Max(TargetMaxDistance, TargetMinDistance);
+            targetOffset = Vector3.ClampMagnitude(targetOffset, maxDistance);
+        }
+
+        return true;
+    }
+
+    private void SetHasTarget(bool hasTarget)
+    {
+        // The flag is written only when it changes, not for every update of the drag.
+        if (HasTarget == hasTarget)
+        {
+            return;
+        }
+        HasTarget = hasTarget;
+        Model.GenericData.SetBool("HasSlingShotTarget", hasTarget);
     }
 
     private void HandleStopDragging(Vector3 obj)
@@ -75,8 +120,12 @@
         {
             return;
         }
-        CreateProjectileObject(Model.GenericData.GetFieldValue<Vector3>("SlingShotTargetPosition"));
-        Model.GenericData.SetBool("HasSlingShotTarget", false);
+        // Without a target the pull was too short, and the drag ends without a shot.
+        if (HasTarget)
+        {
+            CreateProjectileObject(Model.GenericData.GetFieldValue<Vector3>("SlingShotTargetPosition"));
+        }
+        SetHasTarget(false);
         CurrentlyDragging = false;
     }
 
